When two admins have the same shared board open for editing, the one who applies last silently puts back every old value their form was loaded with, even for fields they never touched. Updating also clears any bit of the stored board flags other than the push setting. Applying an edit should change only the name, description, order, folder and push setting that this admin actually altered, and leave everything else as it is currently stored. If both admins changed the same field, the last one to apply still wins. Access entries and board creation stay as they are.

UpdateBoardConfig treats the posted form as the whole truth about the board. It takes the folder, name, description, order and push checkbox from the controls and hands all of them to McRsBoardUpdate2, or all but the folder to McRsBoardUpdate on an older schema. Nothing in that path looks at what the row holds at that moment. The form, however, was filled when the page was first opened, and that can be a long time before Apply is pressed.

The cause is that the update cannot tell a value the admin typed from a value that merely sat in the box since loading. Both arrive as plain control text. To make the distinction, I need three things per field: what the form was filled with, what it contains now, and what the database contains now. Today only the second is used.

Take a board loaded with name "Notice" and order 3. Admin A opens it, then admin B renames it to "News" and sets the order to 5. A edits only the description and applies. Under the present lines the update sends "Notice", A's description and 3, so B's rename and reordering vanish without a word. With the new lines, the name and order boxes still match what was loaded, so the stored "News" and 5 are sent along with A's new description.

The flag word has a related loss that needs no second admin at all. The update builds its flag as either PushRss or 0, so a stored word that carries PushRss plus some other bit goes back as PushRss alone, and with the box unticked it goes back as 0. I do not know which other bits are in use, but loading masks out only PushRss to fill the checkbox, which suggests that the column can hold more. The merged version starts from the stored word and touches the PushRss bit only if the admin changed the checkbox.

For the loaded values I use ViewState, written once right after the form is filled from the row. I considered relying on the text boxes' own change detection, but that compares with the previous postback rather than with the original load. If an Apply fails and the admin presses it again, the second postback would look unchanged and the admin's typing would be dropped. Separate keys written only at load time keep the same baseline across any number of retries.

Another route is to refuse the update when the row has changed since loading. That needs a new message for the admin, and this page takes its interface language from the signed-in user, so the text would have to come from resources maintained elsewhere. It would also reject harmless cases such as the one above, where the two admins touched different fields. Merging per field resolves those quietly and leaves only a true clash, where both changed the same field; there the last Apply wins, as it does now.

The stored row is read through McRsBoardSelectById, the same call the load path makes. I move it into a small method, SelectBoardRow, that returns the first row or null, so that both paths see the board the same way. The load path keeps its behaviour: with no matching row, the fields stay blank.

The read has to happen before BeginTransaction or on another connection, because the call takes no transaction argument, and a command without one fails on a connection with a pending local transaction. SelectBoardRow builds its own connection, and I call it before the update's connection is opened. It sits inside the try, so a failing read ends in the same catch as any other update failure. A short window remains between this read and the write, so two nearly simultaneous Applies can still overlap. Closing it would need a change to the stored procedure, and the exposure shrinks from the whole editing session to a moment.

Text comparison needs one refinement. A browser posts line breaks in a multi-line field as carriage return plus line feed, while the stored description may contain bare line feeds. A description loaded as "a\nb" can come back as "a\r\nb" although nobody touched it, and a plain comparison would call that an edit and overwrite the stored text. MergeText therefore compares both sides with line breaks reduced to a single form. It returns the posted text unaltered when there is a real difference, so what gets saved for an edited field is still exactly what was typed.

Trimming stays where callers of the procedures expect it. The name and folder are trimmed after merging, so an edited name is stored as it is today, and an untouched one is trimmed too. The description is still sent untrimmed. The order travels as text until int.Parse, so a non-numeric order that the admin typed still throws inside the try and shows the same kind of message. The parse now receives the merged text, which for an untouched box is the number currently stored.

There are two fallbacks to settle. If a loaded value is absent from ViewState, MergeText returns the form text and MergePushFlag applies the checkbox, which means the form wins as it does now. If the row itself is gone, there is nothing to merge, and the form values go to the update call unchanged, again as today. Giving a vanished board its own treatment is a different question, and I leave it out so that this change stays about preserving stored values.

The access entries handled after the board row are also built from form state, and they could suffer from the same staleness. They live in a separate control that tracks its own deletions, so merging them would probably mean changing that control. I keep them out of scope. The board type does not enter either, since neither update call has an argument for it.

One visible side effect is in the admin log. The update entry probably uses the local name variable, which now holds the merged name. In the example it would record "News" rather than "Notice", and that is the name the board really has after the update.

Tests should pin down the two-admin case first: load, change the name and order in the database, post with only the description edited, and check that all three end up right. Next comes the clash, where the posted name must win over the stored one. For flags, a row with an extra bit should keep it when push is toggled in either direction, and an untouched checkbox should leave a push change made by someone else in place. A description with bare line feeds should survive an Apply that edits only the name. Finally, a failed Apply followed by a corrected one should still write the admin's edits.

@@ -5,7 +5,8 @@
  * permission again, then creates or updates the board inside one SQL transaction, writes an admin
  * log entry after the commit and redirects to the list. Schema version 744 or higher selects the
  * stored procedures that also take a folder name, and an update also drops subscriptions of users
- * who lost List access.
+ * who lost List access. An update writes only the board fields the admin changed since the form was
+ * loaded; for the others it keeps what the database holds at that moment.
  */
 using System;
 using System.Data;
@@ -49,6 +50,16 @@
     private Guid _boardId;
     private Guid _domainId;
     private string _page;
+
+    /// <summary>
+    /// ViewState keys of the values the form was filled with. An update compares the posted form
+    /// with them to tell which fields the admin has changed.
+    /// </summary>
+    private const string LoadedNameKey = "LoadedName";
+    private const string LoadedDescKey = "LoadedDesc";
+    private const string LoadedOrderKey = "LoadedOrder";
+    private const string LoadedFolderKey = "LoadedFolder";
+    private const string LoadedPushKey = "LoadedPush";
     #endregion
 
     #region Event Handlers
@@ -137,12 +148,10 @@
         ResAccess.DomainId = _domainId;
         ResAccess.ResourceId = _boardId;
 
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Mcsp.McRsBoardSelectById(conn, _boardId);
+        DataRow dr = SelectBoardRow();
         // When no row matches the id, every field stays blank.
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            DataRow dr = ds.Tables[0].Rows[0];
+        if (dr != null)
+        {
             IDLabel.Text = _boardId.ToString();
             NameTextBox.Text = (string)dr["b_name"];
             DescTextBox.Text = (string)dr["b_desc"];
@@ -152,6 +161,7 @@
             PushCheckBox.Checked = (((int)dr["b_flag"] & (int)Mcsp.BoardFlag.PushRss) > 0);
             // A null folder name is shown as an empty box.
             FolderTextBox.Text = McspUtil.IsNull(dr["b_foldername"], "");
+            RememberLoadedValues();
 
             // 권한 설정 구성
             Board.BoardType type = (Board.BoardType)dr["b_boardType"];
@@ -270,30 +280,46 @@
         SqlTransaction trans = null;
         try
         {
+            // The folder is read in every case but only sent on the 744+ path.
+            string folder = FolderTextBox.Text;
+            string name = NameTextBox.Text;
+            string desc = DescTextBox.Text;
+            string order = ShowOrder.Text;
+            Mcsp.BoardFlag flag = PushCheckBox.Checked ? Mcsp.BoardFlag.PushRss : 0;
+
+            // The select takes no transaction, so it runs before this one starts. Without a stored
+            // row there is nothing to keep and the form values are sent as they are.
+            DataRow stored = SelectBoardRow();
+            if (stored != null)
+            {
+                folder = MergeText(LoadedFolderKey, folder, McspUtil.IsNull(stored["b_foldername"], ""));
+                name = MergeText(LoadedNameKey, name, (string)stored["b_name"]);
+                desc = MergeText(LoadedDescKey, desc, (string)stored["b_desc"]);
+                order = MergeText(LoadedOrderKey, order, stored["b_order"].ToString());
+                flag = MergePushFlag((Mcsp.BoardFlag)(int)stored["b_flag"]);
+            }
+            folder = folder.Trim();
+            name = name.Trim();
+
             conn.Open();
             trans = conn.BeginTransaction();
-
-            // The folder is read in every case but only sent on the 744+ path.
-            string folder = FolderTextBox.Text.Trim();
-            string name = NameTextBox.Text.Trim();
-            Mcsp.BoardFlag flag = PushCheckBox.Checked ? Mcsp.BoardFlag.PushRss : 0;
 
             if (TABS.MailCarrier.WebSDK.GlobalConfig.SchemaVersion >= 744)
             {
                 Mcsp.McRsBoardUpdate2(conn, trans, _boardId,
                         folder,
                         name,
-                        DescTextBox.Text,
+                        desc,
                         (int)flag,
-                        int.Parse(ShowOrder.Text));
+                        int.Parse(order));
             }
             else
             {
                 Mcsp.McRsBoardUpdate(conn, trans, _boardId, 
                         name,
-                        DescTextBox.Text,
+                        desc,
                         (int)flag,
-                        int.Parse(ShowOrder.Text));
+                        int.Parse(order));
             }
 
             // Rows the user removed in the access control are deleted first. Then every entry
@@ -347,6 +373,50 @@
         }
     }
 
+    private DataRow SelectBoardRow()
+    {
+        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+        DataSet ds = Mcsp.McRsBoardSelectById(conn, _boardId);
+        return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+    }
+
+    private void RememberLoadedValues()
+    {
+        // Written only when the form is filled, so a failed apply can be repeated and is still
+        // compared with the values first shown.
+        ViewState[LoadedNameKey] = NameTextBox.Text;
+        ViewState[LoadedDescKey] = DescTextBox.Text;
+        ViewState[LoadedOrderKey] = ShowOrder.Text;
+        ViewState[LoadedFolderKey] = FolderTextBox.Text;
+        ViewState[LoadedPushKey] = PushCheckBox.Checked;
+    }
+
+    private string MergeText(string loadedKey, string formText, string storedText)
+    {
+        string loadedText = ViewState[loadedKey] as string;
+        // Browsers post line breaks as \r\n whatever the stored text uses, so that difference
+        // alone does not count as a change.
+        if (loadedText == null
+            || formText.Replace("\r\n", "\n") != loadedText.Replace("\r\n", "\n"))
+        {
+            return formText;
+        }
+        return storedText;
+    }
+
+    private Mcsp.BoardFlag MergePushFlag(Mcsp.BoardFlag storedFlag)
+    {
+        object loadedPush = ViewState[LoadedPushKey];
+        if (loadedPush != null && (bool)loadedPush == PushCheckBox.Checked)
+        {
+            return storedFlag;
+        }
+        // Only the PushRss bit belongs to this form; the other bits stay as stored.
+        return PushCheckBox.Checked
+            ? storedFlag | Mcsp.BoardFlag.PushRss
+            : storedFlag & ~Mcsp.BoardFlag.PushRss;
+    }
+
     private void GotoListPage()
     {
         // Not ending the request here: the callers redirect inside a try whose catch would take the
